A toolbar only picks up the native image list handles of its button set when the set is assigned, when the window handle is created, or when someone calls ResetImages. Assigning HILStd, HILHot or HILDis on a set already in use does nothing visible. Putting a handle back to IntPtr.Zero is worse: the toolbar keeps drawing from the old list, even after ResetImages. We want a live toolbar to follow these handles as they are assigned. Zero should withdraw the earlier list, with the standard images returning to the toolbar's managed ImageList. Reading and assigning the handles should look the same to callers.

The three handles on SpToolBarButtons are plain public fields initialised to IntPtr.Zero, so an assignment to any of them is just a memory write. Nothing tells the toolbar that holds the set. The toolbar reads them only inside ResetImages, which I see called from the ToolBarButtons setter and from OnHandleCreated. Between those moments the set and the native control can disagree for as long as nobody asks for a reset.

The second half of the problem is in ResetImages itself. Each of the three blocks compares a handle with IntPtr.Zero and sends a message only when it is nonzero. That is right for a handle that has never been supplied, because a fresh native toolbar has nothing to withdraw. It is wrong for a handle that was supplied and then cleared, because the native control still holds the earlier list and no message ever replaces it.

Take a live toolbar whose set has HILHot equal to 0x1234. ResetImages sends TB_SETHOTIMAGELIST with 0x1234. The owner then assigns IntPtr.Zero. Under the present lines the assignment sends nothing, and an explicit ResetImages skips the hot block as well, so the control goes on using 0x1234. If the owner destroys that list next, which is probably the reason for clearing the handle, the control is left with a dead handle. Under the new lines the assignment itself leads to TB_SETHOTIMAGELIST with zero, so the list is out of use before the owner destroys it.

The same gap appears when one button set replaces another. If the first set supplies HILDis and the second leaves it at zero, the present code sends nothing for the disabled list. As far as I know the framework recreates the window when a different managed ImageList is assigned, which hides the fault in that case. When both sets share one ImageList object there is no such recreation, and the first set's disabled list survives. Fixing ResetImages rather than only the assignment path covers this too.

Simply sending every handle, zero or not, is the tempting short fix, and it is wrong for HILStd. The managed ImageList is applied first and the native standard list is laid over it. A set that never supplies HILStd relies on the managed list staying in place, and an unconditional TB_SETIMAGELIST with zero would wipe its images. So the toolbar has to distinguish a handle that was never sent from one that was sent and has been withdrawn.

I do that with three flags on the toolbar: stdSent, hotSent and disSent. They describe the native window, not the button set, so the toolbar is the right owner. Two toolbars sharing a set can be in different states, for instance when one of them has no window yet. A flag becomes true when a nonzero handle is sent and false when that list is taken back. If the handle is zero and the flag is false, no message goes out, which is exactly what happens today for a handle nobody supplied.

Withdrawal means something different for the standard list than for the other two. For hot and disabled images, sending zero removes the list. For standard images the toolbar's own ImageList should return, so I send its Handle, or zero if the toolbar has no ImageList. I read that Handle only at the point of withdrawal, since reading it may create a native list and there is no reason to do so on every reset. With HILStd at 0x5678 and then zero, the native control first gets 0x5678 and then the managed list's handle, where today it stays on 0x5678.

Window recreation needs care. The flags refer to one native window, and a new window holds none of the handles sent to the old one. If they stayed true across a recreation, a cleared handle would cause a pointless withdrawal on a window that never had the list. I clear all three before the base OnHandleCreated call rather than after it, because the base call can run HandleCreated subscribers, and one of those might call ResetImages. Anything sent at that point should be recorded, not forgotten.

For the assignment to be noticed, the three fields have to become properties. The names, the type and the initial zero stay the same, so reading and assigning compile as before. The one source-level loss is passing one of them by ref or out, which works for a field and not for a property. I consider that unlikely, but it should be checked across the program, and assemblies that touch the fields need rebuilding against the new members. Asking callers to use a separate update method would avoid this, but it would leave the ordinary assignment as misleading as it is now.

The set raises an internal event when a handle really changes, and the toolbar answers by calling ResetImages. I prefer an event to a back reference from the set to its toolbar, because a set may be given to more than one toolbar and an event serves them all. Assigning an equal value raises nothing, which avoids needless messages to a control where flicker is already a concern. A caller who has altered a list behind an unchanged handle can still call ResetImages, which sends every nonzero handle as it does now.

The subscription has to follow the ToolBarButtons setter. The old set is released before the new one is stored, so a toolbar never reacts to a set it no longer shows, and assigning the same set twice leaves a single subscription. The setter already demands a non-null value because it reads value.ImageList at once. Attaching the event to null fails with the same NullReferenceException, so that contract holds, and only the comment needs to mention the event. The toolbar also lets go of its set in Dispose. Without that, a long-lived set would keep a disposed toolbar reachable through the event.

A handle may also be assigned before the toolbar has a window. The setter already calls ResetImages without checking for a window, so the event handler puts that method in no new situation, and the current handle values are picked up when OnHandleCreated runs. Changing several handles on a live toolbar now causes a reset per changed value, so the others are sent again each time. That is a handful of cheap messages, and I do not think a batching facility is worth its extra surface.

I leave the ImageList member of SpToolBarButtons as a field. The toolbar copies it into its own ImageList on assignment, and somebody may have set the toolbar's property independently since then. Reacting to a handle change must therefore not write the managed list again, which is why the handler calls only ResetImages. The class comment should say that handles are followed while they are assigned and should drop the claim that a zero handle is never sent.

A test can host the toolbar with a created window and query the native lists through TB_GETIMAGELIST and its hot and disabled counterparts. It should pin down that assigning HILHot takes effect without a reset, that zero removes it, and that clearing HILStd brings back the handle of the managed ImageList. It should also cover a set that never supplies HILStd keeping its managed images, two sets sharing one ImageList where only the first supplies HILDis, a recreated window receiving the current handles, and a released set no longer affecting its former toolbar.

@@ -33,6 +33,11 @@
 
 		private SpToolBarButtons myButtons;
 
+		// True while the current native toolbar holds a list sent from the matching HIL handle.
+		private bool stdSent;
+		private bool hotSent;
+		private bool disSent;
+
 		public SpToolBar()
 		{
 			// By default, you get the system-supplied events, which are just non-strong
@@ -61,22 +66,54 @@
 			get { return myButtons; }
 			set
 			{
-				// value must not be null, because value.ImageList is read right away.
+				if( myButtons != null )
+				{
+					myButtons.HandlesChanged -= new EventHandler( handlesChangedHandler );
+				}
+				// value must not be null, because its event and ImageList are used right away.
 				myButtons = value;
+				myButtons.HandlesChanged += new EventHandler( handlesChangedHandler );
 				ImageList = value.ImageList;
 				// The managed ImageList is set first. ResetImages then sends any nonzero native
-				// handles, which take effect after it.
+				// handles, which take effect after it, and withdraws lists left by a previous set.
 				ResetImages();
 			}
 		}
 
+		/// <summary>
+		/// Only the native lists are refreshed here. The managed ImageList is left alone, since
+		/// it may have been set on the toolbar directly.
+		/// </summary>
+		private void handlesChangedHandler(object sender, EventArgs e)
+		{
+			ResetImages();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing && myButtons != null )
+			{
+				// The button set may outlive the toolbar, and must not keep it alive.
+				myButtons.HandlesChanged -= new EventHandler( handlesChangedHandler );
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnHandleCreated(EventArgs args)
 		{
+			// A new native toolbar holds none of the lists sent to the previous one.
+			stdSent = false;
+			hotSent = false;
+			disSent = false;
 			base.OnHandleCreated(args);
 			// Runs after the base handle setup, so a recreated handle gets the native lists again.
 			ResetImages();
 		}
 
+		/// <summary>
+		/// Sends every nonzero native handle of the button set to the toolbar, and withdraws
+		/// lists sent earlier whose handle is now IntPtr.Zero.
+		/// </summary>
 		public void ResetImages()
 		{
 			// It's best to set these once, and fetch them from the ToolBarButtons
@@ -108,17 +145,31 @@
 			// in endless toolbar flicking (well, corrupt on _this_ machine).  Oddly, the image lists
 			// appear to be ok at other times, and these handles are useful for eliminating
 			// toolbar flickering on systems with larger bit-depths.  What to do, what to do...
-			if( IntPtr.Zero != myButtons.HILStd )
-			{
-				SendMessage(Handle, TB_SETIMAGELIST, new IntPtr(0), myButtons.HILStd);
-			}
-			if( IntPtr.Zero != myButtons.HILHot )
-			{
-				SendMessage(Handle, TB_SETHOTIMAGELIST, new IntPtr(0), myButtons.HILHot);
-			}
-			if( IntPtr.Zero != myButtons.HILDis )
-			{
-				SendMessage(Handle, TB_SETDISABLEDIMAGELIST, new IntPtr(0), myButtons.HILDis);
+			sendImageList( TB_SETIMAGELIST, myButtons.HILStd, ref stdSent );
+			sendImageList( TB_SETHOTIMAGELIST, myButtons.HILHot, ref hotSent );
+			sendImageList( TB_SETDISABLEDIMAGELIST, myButtons.HILDis, ref disSent );
+		}
+
+		/// <summary>
+		/// Sends one native list. A zero handle sends nothing unless an earlier list has to be
+		/// withdrawn; the standard images then go back to the managed ImageList.
+		/// </summary>
+		private void sendImageList(int msg, IntPtr list, ref bool sent)
+		{
+			if( IntPtr.Zero != list )
+			{
+				SendMessage(Handle, msg, new IntPtr(0), list);
+				sent = true;
+			}
+			else if( sent )
+			{
+				IntPtr fallback = IntPtr.Zero;
+				if( msg == TB_SETIMAGELIST && ImageList != null )
+				{
+					fallback = ImageList.Handle;
+				}
+				SendMessage(Handle, msg, new IntPtr(0), fallback);
+				sent = false;
 			}
 		}
 	}
@@ -149,14 +200,51 @@
 
 	
 	/// <summary>
-	/// Holds a 32-bit, 16x16 ImageList. Each HIL field left at IntPtr.Zero is never sent.
+	/// Holds a 32-bit, 16x16 ImageList and optional native lists. A toolbar using this set
+	/// follows the HIL handles as they are assigned. IntPtr.Zero means no native list, and
+	/// withdraws one that was supplied before.
 	/// </summary>
 	public class SpToolBarButtons
 	{
 		public ImageList ImageList;
-		public IntPtr HILStd = IntPtr.Zero;
-		public IntPtr HILHot = IntPtr.Zero;
-		public IntPtr HILDis = IntPtr.Zero;
+
+		private IntPtr hilStd = IntPtr.Zero;
+		private IntPtr hilHot = IntPtr.Zero;
+		private IntPtr hilDis = IntPtr.Zero;
+
+		// Raised after any of the HIL handles has changed its value
+		internal event EventHandler HandlesChanged;
+
+		public IntPtr HILStd
+		{
+			get { return hilStd; }
+			set { changeHandle( ref hilStd, value ); }
+		}
+
+		public IntPtr HILHot
+		{
+			get { return hilHot; }
+			set { changeHandle( ref hilHot, value ); }
+		}
+
+		public IntPtr HILDis
+		{
+			get { return hilDis; }
+			set { changeHandle( ref hilDis, value ); }
+		}
+
+		private void changeHandle(ref IntPtr handle, IntPtr value)
+		{
+			if( handle == value )
+			{
+				return;
+			}
+			handle = value;
+			if( HandlesChanged != null )
+			{
+				HandlesChanged( this, EventArgs.Empty );
+			}
+		}
 
 		public SpToolBarButtons()
 		{
